Pressing the cart blob while it is still popping in does not look right. The pop-in keeps driving the blob's size after the press animation has finished, so a blob that is still held down swells back to full size, and a quick press and release can make it twitch at the end. The blob should follow the latest thing the player did: stay pushed in while held, then spring back on release. Its fade-in, and any other blob that is animating at the time, must carry on undisturbed. Timings and sounds stay as they are.

All the blob animations here go through one shared `tween`. `ShowBlob` runs `rect_scale` from 0.5 to 1 over 0.25 s and `modulate` from transparent to white over 0.1 s. `OnCartBlob_Down` runs the cart blob's `rect_scale` to 0.95 over 0.1 s, and `OnCartBlob_Up` runs it back to 1 over 0.1 s. Each handler queues its interpolation and calls `Start`, and none of them ends an interpolation already running on the same property. A Godot `Tween` does not replace the older one by itself, so both stay alive and both write `rect_scale` each frame.

While they overlap, the one queued later writes last, as I understand the engine, so the press appears to win at first. The trouble is the lengths: the pop-in lasts 0.25 s and the press only 0.1 s. Any press in roughly the first 0.15 s of the pop-in ends before the pop-in does, and from then on the pop-in is the only writer left.

Take a press 0.05 s into the pop-in, held for half a second. With cubic ease-out the blob is at about 0.74 when the press begins. Today the press brings it to 0.95 at 0.15 s, then the pop-in takes over at about 0.97 and carries it to 1 at 0.25 s, with the button still down. On release, `OnCartBlob_Up` animates from 1 to 1, so there is no spring back at all. With the older scale animation ended first, the blob goes from about 0.74 to 0.95 by 0.15 s, stays there while held, and then moves from 0.95 to 1 on release.

A quick tap shows the other half. Press at 0.05 s and release at 0.08 s: the release animation reaches 1 at 0.18 s, but the pop-in is then only at about 0.99, so the size drops slightly before creeping up to 1 again. Once the press has ended the pop-in, and the release has ended the press, only the release is left and the blob settles at 1 once.

The fix belongs where an interpolation is queued: first remove whatever the tween holds for that same blob and that same property, then queue the new one. Since all four calls share the transition and ease type and are followed by `Start`, I put this in one small method, `Animate`, and let the three callers state only the property, the values and the duration. A later animation then cannot forget the step. `Tween.Remove` takes the object and a property key, which is exactly the scope needed.

Broader ways of clearing are wrong here. `StopAll` or `RemoveAll` on a shared tween would also freeze an order blob that is popping in, possibly at half size and nearly transparent; `CartDialog` calls `AddOrder`, so such a blob can well be in motion at the same moment. Removing everything on the cart blob without a key would cut its fade: a press at 0.05 s would leave it at about 0.88 opacity for good. Ignoring presses until the pop-in is over, or shortening the pop-in, would change the feel rather than cure the overlap.

Passing `null` as the start value still matters for press and release, because it makes the new animation begin from the current scale. Removing an interpolation leaves the property where it was, so there is no jump at the handover. When nothing is running for that property, the removal does nothing, and an ordinary press on a settled blob looks as it does now. `ShowBlob` keeps its explicit start values, and it now calls `Start` once per property within the same call, which makes no practical difference.

A test should start the pop-in, raise the button-down handler well before 0.15 s, wait past 0.25 s and check that `rect_scale` is 0.95 and `modulate` is white. It should then raise button-up, wait a little over 0.1 s and expect a scale of 1. A second case should have an order blob popping in during the press and check that it still reaches full size and opacity. `BuyingTests` fetches the node by the name `CartBlob`, which I leave alone.

@@ -1,7 +1,9 @@
 /*
  * Column of order blobs, one per unreceived order, plus a cart blob that is visible only while the
  * cart holds items. New blobs pop in through ShowBlob, which scales up from half size and fades in
- * on the shared tween, and every cart update re-checks the cart blob.
+ * on the shared tween, and every cart update re-checks the cart blob. Each property of a blob is
+ * driven by its newest animation only, so pressing the cart blob during its pop-in takes over the
+ * scale and leaves the fade running.
  */
 using Audio;
 using Godot;
@@ -101,11 +103,23 @@
     {
         // Scale runs over 0.25 s while the fade takes 0.1 s, so the blob is opaque before it
         // reaches full size.
-        tween.InterpolateProperty(blob, "rect_scale", 
-            new Vector2(0.5f, 0.5f), new Vector2(1, 1), 0.25f, Tween.TransitionType.Cubic, Tween.EaseType.Out);
+        Animate(blob, "rect_scale", new Vector2(0.5f, 0.5f), new Vector2(1, 1), 0.25f);
+        Animate(blob, "modulate", Colors.Transparent, Colors.White, 0.1f);
+    }
 
-        tween.InterpolateProperty(blob, "modulate",
-            Colors.Transparent, Colors.White, 0.1f, Tween.TransitionType.Cubic, Tween.EaseType.Out);
+    /// <summary>
+    /// Animates one property of a blob, replacing any animation still running on that property.
+    /// A null <paramref name="from"/> starts from the current value.
+    /// </summary>
+    private void Animate(Control blob, string property, object from, object to, float duration)
+    {
+        // The tween keeps older interpolations of the same property alive, and a longer one would
+        // take the property back once the newer one ends. Only this blob and property are cleared,
+        // because the tween is shared with the other blobs.
+        tween.Remove(blob, property);
+
+        tween.InterpolateProperty(blob, property,
+            from, to, duration, Tween.TransitionType.Cubic, Tween.EaseType.Out);
 
         tween.Start();
     }
@@ -113,15 +127,13 @@
     private void OnCartBlob_Down()
     {
         AudioManager.Play("ButtonPush");
-        tween.InterpolateProperty(cartBlob, "rect_scale", null, new Vector2(0.95f, 0.95f), 0.1f, Tween.TransitionType.Cubic, Tween.EaseType.Out);
-        tween.Start();
+        Animate(cartBlob, "rect_scale", null, new Vector2(0.95f, 0.95f), 0.1f);
     }
 
     private void OnCartBlob_Up()
     {
         AudioManager.Play("ButtonPop");
-        tween.InterpolateProperty(cartBlob, "rect_scale", null, new Vector2(1f, 1f), 0.1f, Tween.TransitionType.Cubic, Tween.EaseType.Out);
-        tween.Start();
+        Animate(cartBlob, "rect_scale", null, new Vector2(1f, 1f), 0.1f);
     }
 
     #endregion Signals
